The training pitch only looks right the first time it is built. When another training item is chosen, the slots of the previous item stay in the row containers next to the new ones. They can still be clicked and still show their cards, but they no longer count towards completion. Separately, items that need more than five rows pile every remaining slot into the last row, which then overflows far past two slots.

Each build should show exactly the current item's slots, two per row, with as many rows as the item needs.

Init currently hides the five row parents and calls allSlots.Clear(), then instantiates fresh slots. Clearing the list forgets the old TrainingStartenPlayerSlot components but does not destroy their GameObjects. They stay parented under TorwartParent, AbwehrParent and the rest. The view calls Spielfeld.Init(trainingsitemWrapper, UpdateStartButton), probably each time a training item is selected, so a second build is a normal path and not a corner case.

Take a first item with Tor 1 and Abwehr 4. Its slots land in rows 0, 1 and 2. Now build an item with Tor 1 and Abwehr 2. The new slots go into rows 0 and 1, and AddSlots activates those two rows again. Row 0 now shows two goalkeeper slots. Row 1 shows four slots: two old, two new. Row 2 stays hidden but still holds two orphans. The stale slots are missing from allSlots, so IsEverythingSelected and GetAllSelectedFussballspieler ignore them. Their click closures still call ShowSelectForSlot, though, which turns off every tracked highlight and highlights a slot the pitch no longer knows about. That is clearly wrong.

The second problem is in AddSlots. Every row index goes through Mathf.Min(..., parents.Length - 1), and the doc comment admits that surplus slots collect in the final row. Groups use rows one after another: Tor, Abwehr, Beliebig, Mittelfeld, Sturm, then one group per entry in Positionen. Five rows run out quickly. Take Tor 1, Abwehr 4, Beliebig 2, Mittelfeld 2, Sturm 2, plus one position entry with PlusMinus 2. The groups start at rows 0, 1, 3, 4, 5 and 6. Every index from 4 upwards clamps to SturmParent, so that one row holds six slots. The rest of the layout places two per row.

Both faults come from treating the rows as a fixed set of five containers that never need cleaning. The fix has one aim: build the pitch from a clean state and provide the rows the item actually needs. I want to keep everything callers rely on. Slots are still created in the same order, so allSlots, HighlightNextSlot and GetAllSelectedFussballspieler behave as before. Each group still starts on the next free row, and rows still take two slots each. The public members keep their signatures.

For the teardown, I first destroy the slot GameObjects tracked in allSlots, then clear the list. A plain GameObject.Destroy only takes effect at the end of the frame. The slot would still sit under its row for the rest of the build, and that matters because of how I create extra rows (see below). So each slot is first detached with SetParent(null, false) and then destroyed. The slot == null check covers slots that Unity has already destroyed, for example during scene teardown. After the slots, the five base rows are hidden, as Init does today. This teardown runs right after Init stores the item and the callback, before any slot or row is built.

For the extra rows I considered two options. One is to keep clamping and let the last row scroll or wrap. That depends on layout components I cannot confirm and leaves the uneven look. The other is to grow the row list on demand. I take the second. The base rows are probably laid out by a vertical container, and SturmParent is the natural template. I clone it under the same parent and place the clone straight after the previous row in sibling order. Because the teardown has already detached every slot, the clone copies an empty row and no stale children. The clones are tracked separately. The next teardown hides and destroys them, so they never pile up across builds.

I can only size the rows after knowing every group, so Init becomes plan-then-build. A helper turns the item into a list of groups, each pairing a SlotConfig with its count. The groups come in the current order: Tor, Abwehr, Beliebig, Mittelfeld, Sturm, then each Positionen entry with its PlusMinus. Each group reports its row need as (Count + 1) / 2, or 0 when Count is 0 or less. This matches what AddSlots returns today: for a positive count it returns (count - 1) / 2 + 1, which is the same value, and for count <= 0 it returns 0. The sum of these needs is the number of rows to prepare. Then the groups are built in order, each starting on the next free row, exactly as the old chain of AddSlots calls did. The SlotConfig objects are now created before any slot is instantiated rather than between calls. I do not expect SlotConfig construction to have side effects, but that is probably worth checking.

With enough rows guaranteed, AddSlots no longer needs the clamp. The row parent for a slot is simply parents[currentSlot + sortingOrder], and the activation loop uses parents[currentSlot + i]. The doc comment has to lose its sentence about surplus slots collecting in the final row. I also update the file header, which says Init simply hides all five row parents.

Back to the large example. The group rows are 1, 2, 1, 1, 1 and 1, so seven rows are needed and two copies of the Sturm row are created. Tor fills row 0, Abwehr rows 1 and 2, Beliebig row 3, Mittelfeld row 4 (SturmParent). Sturm goes into the first copy and the position group into the second, each with two slots. No row holds more than two. For the small re-build example (Tor 1, Abwehr 2), the earlier item's slots are gone before the new ones are created. Row 0 shows one slot and row 1 shows two. Three slots exist in the hierarchy and all three are in allSlots.

Edge cases. An item where every count is zero needs 0 rows. No copies are made, no row is activated, allSlots is empty, and IsEverythingSelected stays true, as its doc comment says. Negative PlusMinus values give 0 rows and no slots, just as AddSlots' early return does today. If SturmParent holds decorative children besides slots, they are copied into each extra row. For a plain layout row that is probably harmless, but the row prefab deserves a look. The previous item's callback and slots go away on re-build, so nothing the old closures captured can fire on a destroyed slot.

Other things I considered and rejected. I could reuse existing slot objects and only re-Init them. That saves allocations but keeps the risk of leftover cards and highlights, and slot Init is probably not meant to be called twice. I could carry placed players over to the new item. That is a different feature and would need knowledge of SlotConfig compatibility that this class does not have.

The view itself needs no change. It passes the same arguments, and RemoveHovers, SetSlotWithFussballspieler and DeleteSlotWithFussballspieler keep working on allSlots. A caller will notice only the visible difference: old slots disappear on re-build, and large items get additional rows instead of one crowded last row.

A test should pin down four things. Building twice leaves only the second item's slots among the children of all rows. An item needing more than five rows produces the extra rows with at most two slots each. A following smaller build removes those extra rows again. And GetAllSelectedFussballspieler still returns players in creation order.

@@ -1,7 +1,9 @@
 /*
  * Builds the pitch of player slots for a selected training item and tracks which slots are filled.
- * Init hides all five row parents, then instantiates slots for each Mannschaftsteil, the Beliebig
- * count and each listed position. Each slot gets two closures: a click shows the select for that
+ * Init first destroys the slots and overflow rows of a previously shown item and hides the five
+ * row parents, then plans one slot group per Mannschaftsteil, the Beliebig count and each listed
+ * position, prepares as many rows as those groups need (copying the Sturm row when five are not
+ * enough) and instantiates the slots. Each slot gets two closures: a click shows the select for that
  * slot, and a placement moves the highlight to the first empty slot and invokes
  * slotChangedCallback. The allSlots list keeps creation order, and that order decides which empty
  * slot is highlighted next.
@@ -29,6 +31,7 @@
         private Action slotChangedCallback;
         private TrainingsitemWrapper currentSelectedTrainingsIten;
         private readonly List<TrainingStartenPlayerSlot> allSlots = new List<TrainingStartenPlayerSlot>();
+        private readonly List<Transform> extraRows = new List<Transform>();
 
         /// <summary>
         /// True when every slot shows a card, and also when there are no slots.
@@ -59,7 +62,217 @@
         public void Init(TrainingsitemWrapper itemWrapper, Action slotChangedCallback)
         {
             currentSelectedTrainingsIten = itemWrapper;
-            var parents = new[]
+            this.slotChangedCallback = slotChangedCallback;
+
+            // Slots and overflow rows of a previously shown item go first, so the pitch only ever
+            // shows the slots of the current item. Rows start hidden; AddSlots activates only the
+            // rows it fills.
+            RemoveAllSlots();
+
+            var groups = BuildSlotGroups(itemWrapper);
+            var parents = PrepareRows(groups.Sum(g => g.Rows));
+
+            // currentSlot counts the rows used so far, so each group starts on the next free row.
+            // Example: 1 Tor slot uses row 0, 4 Abwehr slots use rows 1 and 2, and the Beliebig
+            // group then starts at row 3.
+            var currentSlot = 0;
+            foreach (var group in groups)
+            {
+                currentSlot += AddSlots(currentSlot, parents, group.Config, group.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lists the slot groups of an item in build order: Tor, Abwehr, Beliebig, Mittelfeld,
+        /// Sturm, then one group per position entry with its PlusMinus as slot count.
+        /// </summary>
+        private List<SlotGroup> BuildSlotGroups(TrainingsitemWrapper itemWrapper)
+        {
+            var entity = itemWrapper.Entity;
+            var groups = new List<SlotGroup>
+            {
+                new SlotGroup(new SlotConfig(Mannschaftsteil.Tor), itemWrapper.Mannschaftsteile[Mannschaftsteil.Tor]),
+                new SlotGroup(new SlotConfig(Mannschaftsteil.Abwehr), itemWrapper.Mannschaftsteile[Mannschaftsteil.Abwehr]),
+                new SlotGroup(new SlotConfig(), entity.BeliebigePosition),
+                new SlotGroup(new SlotConfig(Mannschaftsteil.Mittelfeld), itemWrapper.Mannschaftsteile[Mannschaftsteil.Mittelfeld]),
+                new SlotGroup(new SlotConfig(Mannschaftsteil.Sturm), itemWrapper.Mannschaftsteile[Mannschaftsteil.Sturm])
+            };
+
+            foreach (var slot in entity.Positionen)
+            {
+                groups.Add(new SlotGroup(new SlotConfig(slot.Position), slot.PlusMinus));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Counts occupied slots whose SlotConfig.Mannschaftsteil equals teil.
+        /// </summary>
+        public int GetCountOfFussballspieler(Mannschaftsteil teil)
+        {
+            var count = 0;
+            foreach (var slot in allSlots)
+            {
+                if (slot.CurrentFussballspielerCandidate == null)
+                    continue;
+
+                if (slot.SlotConfig.Mannschaftsteil == teil)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Requires a selected slot whose placed candidate is this same instance (reference
+        /// equality), because Find yields null otherwise.
+        /// </summary>
+        public void SetSlotWithFussballspieler(FussballspielerCandidate fussballspieler)
+        {
+            allSlots.Find(e => e.CurrentFussballspielerCandidate == fussballspieler
+                && e.IsSelected)
+                .SetFussballspielerInSlot(fussballspieler);
+        }
+
+        /// <summary>
+        /// Matches by candidate Id rather than by reference. An unknown player is ignored;
+        /// otherwise the slot is emptied and reopens its select, and slotChangedCallback runs.
+        /// </summary>
+        public void DeleteSlotWithFussballspieler(FussballspielerCandidate fussballspieler)
+        {
+            var deletedSlot = allSlots.Find(e => e != null && e.CurrentFussballspielerCandidate != null ? e.CurrentFussballspielerCandidate.Id == fussballspieler.Id : false);
+
+            if (deletedSlot == null)
+                return;
+
+            deletedSlot.DeleteFussballspielerInSlot(fussballspieler);
+            slotChangedCallback();
+        }
+
+        /// <summary>
+        /// Clears hover previews on empty slots only and reapplies their stored highlight; filled
+        /// slots keep their card.
+        /// </summary>
+        public void RemoveHovers()
+        {
+            allSlots.ForEach(m =>
+            {
+                if (m.CurrentFussballspielerCandidate != null)
+                    return;
+
+                m.ResetKickerCandidate();
+                m.ResetHighlight();
+            });
+        }
+
+        /// <summary>
+        /// Instantiates count slots two per row, starting at row currentSlot, and returns the
+        /// number of rows used, which is count/2 rounded up. A count of 0 or less adds nothing and
+        /// returns 0. Example: count 3 places slots in rows currentSlot, currentSlot and
+        /// currentSlot+1, and returns 2. The parents array must already hold every row the group
+        /// needs, which PrepareRows guarantees for the groups planned in Init.
+        /// </summary>
+        private int AddSlots(int currentSlot, Transform[] parents, SlotConfig config, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            var sortingOrder = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                sortingOrder = i / 2;
+                var slotGo = GameObject.Instantiate(PlayerSlotPrefab);
+                slotGo.transform.SetParent(parents[currentSlot + sortingOrder], false);
+                var trainingStartenPlayerSlot = slotGo.GetComponent<TrainingStartenPlayerSlot>();
+                allSlots.Add(trainingStartenPlayerSlot);
+                // The first closure handles clicks. The second runs after a slot's player changes:
+                // it moves the selection to the first empty slot when a player was placed, and
+                // always notifies the owner.
+                trainingStartenPlayerSlot.Init(config, View, currentSelectedTrainingsIten, (TrainingStartenPlayerSlot playerSlot) =>
+                {
+                    ShowSelectForSlot(playerSlot);
+                }, (TrainingStartenPlayerSlot playerSlot) =>
+                {
+                    if (playerSlot.CurrentFussballspielerCandidate != null)
+                        HighlightNextSlot();
+                    slotChangedCallback();
+                });
+            }
+
+            // Activates every row this group used; by now sortingOrder holds the last row offset.
+            for (var i = 0; i <= sortingOrder; i++)
+            {
+                parents[currentSlot + i].gameObject.SetActive(true);
+            }
+
+            return sortingOrder + 1;
+        }
+        /// <summary>
+        /// Picks the first empty slot in creation order; if every slot is filled, nothing happens.
+        /// </summary>
+        private void HighlightNextSlot()
+        {
+            foreach (var item in allSlots)
+            {
+                if (item.CurrentFussballspielerCandidate == null)
+                {
+                    ShowSelectForSlot(item);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a single highlighted slot and opens the view's player select for that slot's
+        /// config.
+        /// </summary>
+        private void ShowSelectForSlot(TrainingStartenPlayerSlot playerSlot)
+        {
+            allSlots.ForEach(x => x.UpdateHighlight(false));
+            playerSlot.UpdateHighlight(true);
+            View.ShowPlayerSelect(playerSlot.SlotConfig, false);
+        }
+
+        /// <summary>
+        /// Destroys all slots and overflow rows of the previous build and hides the five base rows.
+        /// </summary>
+        private void RemoveAllSlots()
+        {
+            foreach (var slot in allSlots)
+            {
+                if (slot == null)
+                    continue;
+
+                // Detach first: Destroy only takes effect at the end of the frame, and the Sturm
+                // row must be empty before it is copied for overflow rows.
+                slot.transform.SetParent(null, false);
+                GameObject.Destroy(slot.gameObject);
+            }
+            allSlots.Clear();
+
+            foreach (var row in extraRows)
+            {
+                if (row == null)
+                    continue;
+
+                row.gameObject.SetActive(false);
+                GameObject.Destroy(row.gameObject);
+            }
+            extraRows.Clear();
+
+            foreach (var parent in new[] { TorwartParent, AbwehrParent, BeliebigParent, MittelfeldParent, SturmParent })
+                parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the five base rows followed by as many hidden copies of the Sturm row as are
+        /// needed to reach neededRows. Copies sit right after the previous row in sibling order.
+        /// </summary>
+        private Transform[] PrepareRows(int neededRows)
+        {
+            var rows = new List<Transform>
             {
                 TorwartParent,
                 AbwehrParent,
@@ -68,165 +281,38 @@
                 SturmParent
             };
 
-            // Rows start hidden; AddSlots activates only the rows it fills.
-            foreach (var parent in parents)
-                parent.gameObject.SetActive(false);
-
-            this.slotChangedCallback = slotChangedCallback;
-
-            allSlots.Clear();
-            var entity = itemWrapper.Entity;
-
-            var tor = itemWrapper.Mannschaftsteile[Mannschaftsteil.Tor];
-            var abwehr = itemWrapper.Mannschaftsteile[Mannschaftsteil.Abwehr];
-            var beliebig = entity.BeliebigePosition;
-            var mittelfeld = itemWrapper.Mannschaftsteile[Mannschaftsteil.Mittelfeld];
-            var sturm = itemWrapper.Mannschaftsteile[Mannschaftsteil.Sturm];
-
-            // currentSlot counts the rows used so far, so each group starts on the next free row.
-            // Example: 1 Tor slot uses row 0, 4 Abwehr slots use rows 1 and 2, and the Beliebig
-            // group then starts at row 3.
-            var currentSlot = 0;
-            currentSlot += AddSlots(currentSlot, parents, new SlotConfig(Mannschaftsteil.Tor), tor);
-            currentSlot += AddSlots(currentSlot, parents, new SlotConfig(Mannschaftsteil.Abwehr), abwehr);
-            currentSlot += AddSlots(currentSlot, parents, new SlotConfig(), beliebig);
-            currentSlot += AddSlots(currentSlot, parents, new SlotConfig(Mannschaftsteil.Mittelfeld), mittelfeld);
-            currentSlot += AddSlots(currentSlot, parents, new SlotConfig(Mannschaftsteil.Sturm), sturm);
-
-            // Position-specific slots follow, with each entry's PlusMinus giving its slot count.
-            foreach (var slot in itemWrapper.Entity.Positionen)
-            {
-                currentSlot += AddSlots(currentSlot, parents, new SlotConfig(slot.Position), slot.PlusMinus);
-            }
-        }
-
-        /// <summary>
-        /// Counts occupied slots whose SlotConfig.Mannschaftsteil equals teil.
-        /// </summary>
-        public int GetCountOfFussballspieler(Mannschaftsteil teil)
-        {
-            var count = 0;
-            foreach (var slot in allSlots)
-            {
-                if (slot.CurrentFussballspielerCandidate == null)
-                    continue;
-
-                if (slot.SlotConfig.Mannschaftsteil == teil)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Requires a selected slot whose placed candidate is this same instance (reference
-        /// equality), because Find yields null otherwise.
-        /// </summary>
-        public void SetSlotWithFussballspieler(FussballspielerCandidate fussballspieler)
-        {
-            allSlots.Find(e => e.CurrentFussballspielerCandidate == fussballspieler
-                && e.IsSelected)
-                .SetFussballspielerInSlot(fussballspieler);
-        }
-
-        /// <summary>
-        /// Matches by candidate Id rather than by reference. An unknown player is ignored;
-        /// otherwise the slot is emptied and reopens its select, and slotChangedCallback runs.
-        /// </summary>
-        public void DeleteSlotWithFussballspieler(FussballspielerCandidate fussballspieler)
-        {
-            var deletedSlot = allSlots.Find(e => e != null && e.CurrentFussballspielerCandidate != null ? e.CurrentFussballspielerCandidate.Id == fussballspieler.Id : false);
-
-            if (deletedSlot == null)
-                return;
-
-            deletedSlot.DeleteFussballspielerInSlot(fussballspieler);
-            slotChangedCallback();
-        }
-
-        /// <summary>
-        /// Clears hover previews on empty slots only and reapplies their stored highlight; filled
-        /// slots keep their card.
-        /// </summary>
-        public void RemoveHovers()
-        {
-            allSlots.ForEach(m =>
-            {
-                if (m.CurrentFussballspielerCandidate != null)
-                    return;
-
-                m.ResetKickerCandidate();
-                m.ResetHighlight();
-            });
-        }
-
-        /// <summary>
-        /// Instantiates count slots two per row, starting at row currentSlot, and returns the
-        /// number of rows used, which is count/2 rounded up. A count of 0 or less adds nothing and
-        /// returns 0. Example: count 3 places slots in rows currentSlot, currentSlot and
-        /// currentSlot+1, and returns 2. Row indices past the last parent clamp to it, so surplus
-        /// slots collect in the final row.
-        /// </summary>
-        private int AddSlots(int currentSlot, Transform[] parents, SlotConfig config, int count)
-        {
-            if (count <= 0)
-                return 0;
-
-            var sortingOrder = 0;
-
-            for (var i = 0; i < count; i++)
-            {
-                sortingOrder = i / 2;
-                var slotGo = GameObject.Instantiate(PlayerSlotPrefab);
-                slotGo.transform.SetParent(parents[Mathf.Min(currentSlot + sortingOrder, parents.Length - 1)], false);
-                var trainingStartenPlayerSlot = slotGo.GetComponent<TrainingStartenPlayerSlot>();
-                allSlots.Add(trainingStartenPlayerSlot);
-                // The first closure handles clicks. The second runs after a slot's player changes:
-                // it moves the selection to the first empty slot when a player was placed, and
-                // always notifies the owner.
-                trainingStartenPlayerSlot.Init(config, View, currentSelectedTrainingsIten, (TrainingStartenPlayerSlot playerSlot) =>
-                {
-                    ShowSelectForSlot(playerSlot);
-                }, (TrainingStartenPlayerSlot playerSlot) =>
-                {
-                    if (playerSlot.CurrentFussballspielerCandidate != null)
-                        HighlightNextSlot();
-                    slotChangedCallback();
-                });
-            }
-
-            // Activates every row this group used; by now sortingOrder holds the last row offset.
-            for (var i = 0; i <= sortingOrder; i++)
-            {
-                parents[Mathf.Min(currentSlot + i, parents.Length - 1)].gameObject.SetActive(true);
-            }
-
-            return sortingOrder + 1;
-        }
-        /// <summary>
-        /// Picks the first empty slot in creation order; if every slot is filled, nothing happens.
-        /// </summary>
-        private void HighlightNextSlot()
-        {
-            foreach (var item in allSlots)
-            {
-                if (item.CurrentFussballspielerCandidate == null)
-                {
-                    ShowSelectForSlot(item);
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps a single highlighted slot and opens the view's player select for that slot's
-        /// config.
-        /// </summary>
-        private void ShowSelectForSlot(TrainingStartenPlayerSlot playerSlot)
-        {
-            allSlots.ForEach(x => x.UpdateHighlight(false));
-            playerSlot.UpdateHighlight(true);
-            View.ShowPlayerSelect(playerSlot.SlotConfig, false);
+            var template = SturmParent;
+            while (rows.Count < neededRows)
+            {
+                var rowGo = GameObject.Instantiate(template.gameObject, template.parent, false);
+                rowGo.name = template.name + " (" + rows.Count + ")";
+                rowGo.transform.SetSiblingIndex(rows[rows.Count - 1].GetSiblingIndex() + 1);
+                rowGo.SetActive(false);
+                extraRows.Add(rowGo.transform);
+                rows.Add(rowGo.transform);
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// One planned group of slots sharing a config; Rows matches what AddSlots uses for it.
+        /// </summary>
+        private struct SlotGroup
+        {
+            public SlotConfig Config;
+            public int Count;
+
+            public SlotGroup(SlotConfig config, int count)
+            {
+                Config = config;
+                Count = count;
+            }
+
+            public int Rows
+            {
+                get { return Count <= 0 ? 0 : (Count + 1) / 2; }
+            }
         }
     }
 }
